Extracting the model a second time never picks up changes for tours that are already in the list. Any tour whose Id is already present is skipped, so stops added, removed or edited on the sheet since the first read are ignored, and the tour keeps its old row numbers. Callers should be able to ask for those existing tours to be refreshed from the worksheet, keeping the same tour objects in the same list positions. The current behaviour must remain the default so existing callers see no difference. A failed refresh must not leave a tour half-updated.

Today the extraction finds the "TourID" header and the end of the table, and groups the data rows by their tour-ID cell. Each group is reduced to a first and a last row. For every group it looks for a tour in the caller's list whose Id matches the converted tour ID. Only when none is found does it build a new Tour, read every row from StartRow to EndRow as a Stop, and append the tour. When a match exists, the tour is left untouched: its TourStops, SCEMID, ExcelRow and ExcelWorksheet stay as they were. The comment above the null check says so directly.

That is fine for a first read into an empty list. But the same list is passed in again by callers. The comment "should have been created during read-in step" suggests tours are expected to pre-exist. If so, the sheet is effectively never read for them. After a user edits the sheet, the only way to see the edits is to clear the list and lose the tour objects. Anything holding a reference to those objects, including their stops' back-references, is then stale.

I want an opt-in refresh. I add an optional parameter, refreshExisting, defaulting to false, to ExtractExcelModel. Both existing call sites pass just the worksheet and the list. With a default of false they compile unchanged and keep today's skip behaviour. When the flag is true, a matching tour keeps its identity and its place in the list. Its stops, SCEMID, ExcelRow and ExcelWorksheet are re-read from its current block of rows, exactly as a new tour's would be.

One alternative the code suggests is to remove the existing tour and append a freshly built one. That changes list order. It also breaks references other code holds to the Tour instance, which is the thing a refresh should preserve. Another is to copy the stop loop into an else branch. That would duplicate about thirty lines of cell reading, which would drift apart. So I move the stop loop into a private static helper, ReadStops. It takes the worksheet, the owning tour and the row bounds, and returns the list. Both branches call it. The body is the same per-row code, with the owning tour passed in for the Stop.Tour back-reference, so new tours get identical stops.

Order of assignment matters for failures. The method logs and rethrows, and tours added before a failure remain in the list. For refresh, I read all stop rows into a local list first, before assigning anything to the existing tour. If a cell such as ServiceTimeAtStop fails to convert partway through, the exception escapes before SCEMID, ExcelRow or TourStops are touched. That tour stays exactly as it was. Tours refreshed earlier in the loop keep their new data, which matches how earlier additions survive today. I note this in the header comment.

For an example, the list holds tour "T1" with two stops and ExcelRow 4. The sheet's header is on row 3 and the table ends at row 8, so rows 4 to 7 are read. Rows 4, 5 and 6 now carry T1. Today the call leaves T1 with its two old stops, whether or not the flag exists. With refreshExisting true, T1 gets three stops with ExcelRow 4, 5 and 6, each pointing back at the same T1 object. The tour's ExcelRow is 4 and its SCEMID is the TourScemId cell of row 4. A tour "T2" on row 7 that is not in the list is appended as before in either mode.

Edge cases carry over from the grouping. Only the min and max row per ID are kept. If T1 is interleaved with another ID, the refresh reads every row in between as T1's stops, just as a new tour would. I leave that alone, since changing it would alter what new tours get too. Blank rows group under a null key that converts to an empty string, again unchanged. If the list contains two tours with the same Id, FirstOrDefault still picks the first, and only that one is refreshed. Matching is still on Id, while the new tour sets TourId; Id is probably derived from TourId, and I keep the lookup as it is.

Nothing else in the loop changes. The refresh branch sits under an else if, so with the flag false the control flow is identical to today. Existing tours are not written, and new tours are created with the same initializer and appended in the same order. Stops are still produced from StartRow to EndRow in row order, with coordinates filled after construction. The tour's TourStops gets the list the helper returns. It is still a List<Stop>, the same type as before.

Comments need mending. The file header says the method only appends new tours. The comment above the null check says existing tours never get stops read. Both become false when the flag is set, so both describe the option. The XML doc gets a param entry for refreshExisting.

A test should pin down four things. With no flag, a pre-existing tour keeps its original stop list instance and count. With the flag, the same Tour instance sits at the same index with the sheet's current stop count and updated ExcelRow, and each stop's Tour is that instance. When a stop row holds an unconvertible service time, a refresh throws and leaves the tour's TourStops and ExcelRow unchanged. New tours are appended identically in both modes.

@@ -4,6 +4,10 @@
  * by the tour-ID column, and each group's first and last row bound the block of rows read as that
  * tour's stops. Each tour and stop keeps a reference to the worksheet and its own row number. Any
  * exception is logged and rethrown, so tours added before the failure stay in the list.
+ * Tours already in the list are skipped by default; when refreshExisting is set, they are kept
+ * in place and their stops, SCEMID, row and worksheet are re-read from the sheet instead. A
+ * refresh reads all rows before assigning anything, so a failing tour stays as it was, while
+ * tours refreshed before the failure keep their new data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
         /// </summary>
         /// <param name="activeWorksheet">Worksheet object that contains the model tours and stops.</param>
         /// <param name="tours">Extracted model data is saved here</param>
-        public static void ExtractExcelModel(Worksheet activeWorksheet, List<Tour> tours)
+        /// <param name="refreshExisting">When true, tours already in the list are re-read from the worksheet instead of being skipped.</param>
+        public static void ExtractExcelModel(Worksheet activeWorksheet, List<Tour> tours, bool refreshExisting = false)
         {
             try
             {
@@ -56,7 +61,8 @@
                     //get existing tour object(should have been created during read-in step)
                     Tour currentTour = tours.FirstOrDefault(t => t.Id == Convert.ToString(xTour.TourId));
                     // A tour already in the list with a matching Id is left unchanged and gets no
-                    // stops read; rows are only read for tours not yet present.
+                    // stops read unless refreshExisting is set; then it keeps its place in the list
+                    // and its stops, SCEMID, ExcelRow and worksheet are re-read from its block.
                     if (currentTour == null)
                     {
                         // The tour's SCEMID and ExcelRow come from the first row of its block.
@@ -69,42 +75,20 @@
                         };
 
                         //add stops for each tour
-                        var stops = new List<Stop>();
-                        for (int i = xTour.StartRow; i <= xTour.EndRow; i++)
-                        {
-                            //seconds = hours * 3600 + minutes * 60 + seconds
-                            DateTime timeOfStop = DateTime.FromOADate(activeWorksheet.Cells[i, Columns.ServiceTimeAtStop].Value);
-                            // The cell holds an Excel serial date-time, so FromOADate plus this
-                            // sum keeps only the time of day: 0.5 gives 12:00 and 43200 seconds,
-                            // and 1.25 gives 06:00 and 21600 seconds.
-                            int secondsOfDayToService = timeOfStop.Second + (timeOfStop.Minute * 60) + (timeOfStop.Hour * 3600);
-
-
-                            Stop currentStop = new Stop
-                            {
-                                Tour = currentTour,
-                                SCEMID = activeWorksheet.Cells[i, Columns.StopScemId].Value,
-                                StopId = Convert.ToString(activeWorksheet.Cells[i, Columns.StopId].Value),
-                                Coordinate = new Pelrovia.EM.ServiceModel.Types.Coordinate(),
-                                Description = activeWorksheet.Cells[i, Columns.Description].Value,
-                                EarliestArrivalTime = Convert.ToDateTime(activeWorksheet.Cells[i, Columns.EarliestArrival].Value),
-                                LatestDepartureTime = Convert.ToDateTime(activeWorksheet.Cells[i, Columns.LatestDeparture].Value),
-                                ServiceTimeAtStop = (long)secondsOfDayToService,
-                                UseServicePeriodForRecreation = Convert.ToBoolean(activeWorksheet.Cells[i, Columns.UseAsRest].Value),
-                                ExcelRow = i,
-                                ExcelWorksheet = activeWorksheet
-                            };
-                            // The coordinate values are filled in after construction, because the
-                            // initializer only creates an empty Coordinate.
-                            currentStop.Coordinate.LocationX = Convert.ToDouble(activeWorksheet.Cells[i, Columns.LocationX].Value);
-                            currentStop.Coordinate.LocationY = Convert.ToDouble(activeWorksheet.Cells[i, Columns.LocationY].Value);
-                            stops.Add(currentStop);
-                        }
-                        // Stops are attached in worksheet row order, from StartRow to EndRow.
-                        currentTour.TourStops = stops;
+                        currentTour.TourStops = ReadStops(activeWorksheet, currentTour, xTour.StartRow, xTour.EndRow);
 
                         //save tour to tours list
                         tours.Add(currentTour);
+                    }
+                    else if (refreshExisting)
+                    {
+                        // All stop rows are read before anything is assigned, so a row that fails
+                        // to convert leaves the existing tour exactly as it was.
+                        List<Stop> refreshedStops = ReadStops(activeWorksheet, currentTour, xTour.StartRow, xTour.EndRow);
+                        currentTour.SCEMID = activeWorksheet.Cells[xTour.StartRow, Columns.TourScemId].Value;
+                        currentTour.ExcelRow = xTour.StartRow;
+                        currentTour.ExcelWorksheet = activeWorksheet;
+                        currentTour.TourStops = refreshedStops;
                     }                     
                 }
 
@@ -118,5 +102,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the stops of one tour from its block of worksheet rows.
+        /// </summary>
+        /// <param name="activeWorksheet">Worksheet object that contains the model tours and stops.</param>
+        /// <param name="tour">Tour the stops belong to.</param>
+        /// <param name="startRow">First row of the tour's block.</param>
+        /// <param name="endRow">Last row of the tour's block.</param>
+        /// <returns>The stops in worksheet row order, from startRow to endRow.</returns>
+        private static List<Stop> ReadStops(Worksheet activeWorksheet, Tour tour, int startRow, int endRow)
+        {
+            var stops = new List<Stop>();
+            for (int i = startRow; i <= endRow; i++)
+            {
+                //seconds = hours * 3600 + minutes * 60 + seconds
+                DateTime timeOfStop = DateTime.FromOADate(activeWorksheet.Cells[i, Columns.ServiceTimeAtStop].Value);
+                // The cell holds an Excel serial date-time, so FromOADate plus this
+                // sum keeps only the time of day: 0.5 gives 12:00 and 43200 seconds,
+                // and 1.25 gives 06:00 and 21600 seconds.
+                int secondsOfDayToService = timeOfStop.Second + (timeOfStop.Minute * 60) + (timeOfStop.Hour * 3600);
+
+                Stop currentStop = new Stop
+                {
+                    Tour = tour,
+                    SCEMID = activeWorksheet.Cells[i, Columns.StopScemId].Value,
+                    StopId = Convert.ToString(activeWorksheet.Cells[i, Columns.StopId].Value),
+                    Coordinate = new Pelrovia.EM.ServiceModel.Types.Coordinate(),
+                    Description = activeWorksheet.Cells[i, Columns.Description].Value,
+                    EarliestArrivalTime = Convert.ToDateTime(activeWorksheet.Cells[i, Columns.EarliestArrival].Value),
+                    LatestDepartureTime = Convert.ToDateTime(activeWorksheet.Cells[i, Columns.LatestDeparture].Value),
+                    ServiceTimeAtStop = (long)secondsOfDayToService,
+                    UseServicePeriodForRecreation = Convert.ToBoolean(activeWorksheet.Cells[i, Columns.UseAsRest].Value),
+                    ExcelRow = i,
+                    ExcelWorksheet = activeWorksheet
+                };
+                // The coordinate values are filled in after construction, because the
+                // initializer only creates an empty Coordinate.
+                currentStop.Coordinate.LocationX = Convert.ToDouble(activeWorksheet.Cells[i, Columns.LocationX].Value);
+                currentStop.Coordinate.LocationY = Convert.ToDouble(activeWorksheet.Cells[i, Columns.LocationY].Value);
+                stops.Add(currentStop);
+            }
+            return stops;
+        }
     }
 }
